The time label in the main view's status strip is formatted from scratch for every date and time status event from the schedule view. Each event builds the short date, the long time and the joined text, even when the label already reads exactly that. Events that land in the same second are pure waste, and the date part is rebuilt although it rarely changes. Make this path cheap when events come in quick succession. What the label shows must stay the same, including across midnight and when the current culture changes.

The handler scheduleView1_DateTimeStatusEvent does one thing: it takes e.DateTimeStatus, calls ToShortDateString and ToLongTimeString on it, joins the two with two spaces and assigns the result to toolStripStatusLabel1.Text. There is no condition in front of that, so every event pays the full price: two culture-dependent formatting calls and a concatenation, which makes three new strings.

How often the event fires is decided in the schedule view, and I still have to check that. An event that carries a date and time for a status display is probably raised either by a timer or while the pointer moves over the schedule. In the second case it comes in bursts, and many neighbouring events carry a time that reads the same. That makes this handler the path worth trimming here.

The text has a limited resolution. The standard short date changes once a day and the standard long time changes once a second. Two values inside the same whole second therefore give identical text, as long as the same culture format applies. So I can decide whether the label is already right from the DateTime itself, before anything is formatted.

A simpler idea is to build the text and compare it with the label's current text before assigning. That saves almost nothing, because the strings are the cost and they would already exist. The tool strip item probably ignores an assignment of equal text by itself, so I do not claim that the present code repaints needlessly. The gain has to come from avoiding the formatting, which means the comparison must work on ticks.

Throttling with a timer, or dropping events that arrive too close together, is the other obvious route. I reject it because it changes what the user sees: the last event of a burst could be delayed or lost, and the label would then show a time that is not the latest one. Skipping only those events whose text would be identical has no such effect and needs no further component to manage.

So the view remembers the whole second it last put on the label, as Ticks divided by TimeSpan.TicksPerSecond, together with the DateTimeFormatInfo that was current at that moment. If both match for a new event, the handler returns at once. Separately it keeps the short date text with the day and format it belongs to, so an event in a new second on the same day only formats the time and joins the two parts.

Take two events at 5 March 2024, 14:07:31.200 and 14:07:31.850, under the en-US culture. The present lines format both, creating six strings to produce "3/5/2024  2:07:31 PM" twice. With the new lines the first event creates the same three strings, and the second finds the same second and the same format and returns without creating any. A third event at 14:07:32.050 costs three strings today; it will cost two, the time and the joined text, because the date text for that day is reused.

Midnight is the case where a kept date could go wrong. An event at 23:59:59 on 5 March followed by one at 00:00:00 on 6 March differs in its second, so it is not skipped, and its Date differs from the remembered day, so the date is formatted again. The same holds when the time jumps backwards or to a distant day, since I test for equality and never for order. If the schedule reports times under the pointer, such jumps are normal.

Culture is the other input to both formatting calls, although the present code never mentions it. If the current culture of the thread is replaced, DateTimeFormatInfo.CurrentInfo returns a different object, the reference comparison fails and both parts are formatted anew, even within the same second. Two limits remain. A program that alters the patterns of the same format object in place is not noticed until the second or the day changes, and a custom long time pattern with fractions of a second would only refresh once per second. Both would be unusual, but a quick search for code that sets these patterns is worthwhile.

The start state needs care as well. DateTime.MinValue has zero ticks, so zero is a legitimate second and cannot mean that nothing has been shown; I use minus one, which no DateTime can give. The first event therefore always reaches the label, whatever text it holds before. The remembered second and format are stored only after the label is assigned, and the date's day and format only after the date is formatted, so an exception from formatting leaves nothing behind that claims a text which never appeared.

One assumption has to be confirmed: that nothing else writes to toolStripStatusLabel1 once events are flowing. Today any foreign text is overwritten by the very next event, while afterwards it would survive until the second changes. The rest of the form probably leaves this label alone after setting it up, and a search for its name settles the question. The handler keeps its name and signature, so however it is attached to the event, that attachment is unaffected.

A test should raise the event with chosen times and read the label. It should pin down that two times within one second leave the same text, that the next second updates it, that crossing midnight changes both date and time, that going back to an earlier day shows that day, and that switching the current culture between two events with the same time gives the text of the new culture. DateTime.MinValue as the very first event is worth one case, because it guards the start value. In each case the expected text is simply the short date, two spaces and the long time, computed directly in the test.

@@ -4,9 +4,13 @@
  * user is sent to the login form, and the app quits if that form reports the screen should not be
  * shown. Only after that is the schedule view made visible. The three buttons open the job dialog
  * or the pack and jobs tabs.
+ *
+ * Date and time status events from the schedule view can come in quick succession, so the time
+ * label is only formatted again when an event would change what it shows.
  */
 using OBDAVIA.Library;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using OBDAVIA.Utilities;
@@ -20,6 +24,21 @@
 {
   public partial class OBDAVIAMainView : UserControl
   {
+    // Value of shownSecond before the first status event. DateTime.MinValue falls in second 0, so
+    // no real time can match it.
+    private const long NoSecondShown = -1;
+
+    // The whole second and the culture format of the text last given to the time label. An event
+    // that matches both would only produce the same text again.
+    private long shownSecond = NoSecondShown;
+    private DateTimeFormatInfo shownFormat;
+
+    // The short date text last formatted, with the day and the culture format it belongs to.
+    // Successive events mostly fall on the same day, so it is kept apart from the time.
+    private string dateText;
+    private DateTime dateTextDay;
+    private DateTimeFormatInfo dateTextFormat;
+
     public OBDAVIAMainView()
     {
       // This call is required by the Windows.Forms Designer.
@@ -50,6 +69,32 @@
     #endregion
 
     #region Private Members
+
+    #region Time Label
+
+    // True if the time label already shows the text for this second under this culture format.
+    private bool IsSecondShown(long second, DateTimeFormatInfo format)
+    {
+      return second == shownSecond && object.ReferenceEquals(format, shownFormat);
+    }
+
+    // Returns the short date of the given time and formats it only when the day or the culture
+    // format differs from the previous call.
+    private string GetDateText(DateTime time, DateTimeFormatInfo format)
+    {
+      DateTime day = time.Date;
+
+      if (dateText == null || day != dateTextDay || !object.ReferenceEquals(format, dateTextFormat))
+      {
+        dateText = time.ToShortDateString();
+        dateTextDay = day;
+        dateTextFormat = format;
+      }
+
+      return dateText;
+    }
+
+    #endregion
 
     #region Events
 
@@ -119,8 +164,21 @@
 
     private void scheduleView1_DateTimeStatusEvent(object sender, DateTimeStatusEventArgs e)
     {
+      DateTime time = e.DateTimeStatus;
+      DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+
+      // The long time shows nothing finer than a second, so events within the same second are
+      // dropped before any text is built.
+      long second = time.Ticks / TimeSpan.TicksPerSecond;
+      if (IsSecondShown(second, format))
+        return;
+
       // The label shows the short date, two spaces, then the long time.
-      toolStripStatusLabel1.Text = e.DateTimeStatus.ToShortDateString() + "  " + e.DateTimeStatus.ToLongTimeString();
+      toolStripStatusLabel1.Text = GetDateText(time, format) + "  " + time.ToLongTimeString();
+
+      // Remembered only now, so that a failure above does not mark the text as shown.
+      shownSecond = second;
+      shownFormat = format;
     }
 
     private void btnScheduleJob_Click(object sender, EventArgs e)
